The stair geometry checks (five sections, unique definition codes, telling the straight stair from the quarter-turn stair) only ever run at one size: height 2700 with 13 risers. A fault at any other size goes unnoticed. Run them for both stair types at height 3000 with 14 risers too, keeping the present case.

Treden runs Examples.Trap.Voer with the stair type as its only freedom: aantrede 230, hoogte 2700 and optreden 13 are literals in the call. Every test that goes through it therefore sees the same stair height and riser count. According to its summary, it also checks for five sections and unique definition codes, so those checks are tied to that single size as well. If the step got a section or a code wrong only when the height or the number of risers changes, RechteTrapEnTrapMetKwart would still pass.

I let the helper take the height and the riser count as optional values, defaulting to 2700 and 13. The existing call Treden("rechte steektrap") then still passes "hoogte=2700" and "optreden=13", while Treden("rechte steektrap", 3000, 14) passes "hoogte=3000" and "optreden=14". Copying the helper for a second size would duplicate its checks, and making the sizes mandatory would force the present test to spell out numbers it does not care about. Aantrede stays fixed at 230, because nothing here needs it to vary.

For the second size I choose 3000 with 14 risers. It changes both values at once and gives a riser of about 214.3, against about 207.7 for 2700 over 13. That is close enough that the step probably accepts it for both types; if it does refuse, the helper's IsTrue on the result reports the message.

The new test should pin down the same things as the old one: both types succeed, the helper's structural checks hold, and the two element counts differ. I do not assert that a count grows from 13 to 14 risers. The helper returns the element count of the definition whose code starts with #Z, and whether that follows the riser count one for one still has to be checked. The summary speaks of one fixed size and one test below, so it has to change along with the helper.

@@ -15,14 +15,14 @@
     public class TrapTests
     {
         /// <summary>
-        /// Runs one stair type with aantrede 230, hoogte 2700 and optreden 13. It checks for five
-        /// sections and for unique definition codes, then returns the element count of the single
-        /// definition whose code starts with #Z. The test below compares these counts to tell two
-        /// stair types apart.
+        /// Runs one stair type with aantrede 230 and, unless given, hoogte 2700 and optreden 13. It
+        /// checks for five sections and for unique definition codes, then returns the element count
+        /// of the single definition whose code starts with #Z. The tests below compare these counts
+        /// to tell two stair types apart.
         /// </summary>
-        static int Treden(string naam)
+        static int Treden(string naam, int hoogte = 2700, int optreden = 13)
         {
-            DhReRuntimeRecept r = Examples.Trap.Voer(naam, true, "aantrede=230", "hoogte=2700", "optreden=13");
+            DhReRuntimeRecept r = Examples.Trap.Voer(naam, true, "aantrede=230", "hoogte=" + hoogte, "optreden=" + optreden);
             Assert.IsTrue(r.Resultaat.Resultaat, r.Resultaat.Melding);
             var geo = (DhGeGeometrie)r.Variabelen[DhReOperatieGebouw.DhgUit].Waarde;
             var defs = geo.ModelDefinities.Cast<IDhGeModelDefinitie>().ToList();
@@ -35,6 +35,14 @@
         public void RechteTrapEnTrapMetKwart()
         {
             Assert.AreNotEqual(Treden("rechte steektrap"), Treden("trap met onderkwart"));
+        }
+
+        [TestMethod]
+        public void RechteTrapEnTrapMetKwartBijHoogte3000()
+        {
+            // A second size: the checks inside Treden must not depend on the default height and
+            // riser count.
+            Assert.AreNotEqual(Treden("rechte steektrap", 3000, 14), Treden("trap met onderkwart", 3000, 14));
         }
 
         [TestMethod]
